The query tests check very little of what comes back once a knowledge base has been closed and opened again. The save test only counts the elements it finds, so an element that lost its attribute or description would still pass. An element's where filter is only checked straight after parsing and is never saved. No test covers a query with several elements, so their order could change unnoticed. Please make the tests check that elements come back with their attribute, description and filter, in the order they were added, and keep every check made today.

The test that saves a query opens the knowledge base again, finds the single query, compares its name with "Customers", and then ends on `Assert.Single(query.QueryStructurePart.Elements)`. That last check is a count. It says that one thing is in the collection and nothing about what the thing is. The summary above the test promises more: an element bound to the attribute, saved with the query and found again.

The gap matters because reading back is the part most likely to go wrong quietly. An element holds a reference to an attribute, and a stored reference has to be resolved again when the query is loaded. If the reference came back pointing at another attribute, or the description came back empty, the count would still be one and the test would pass.

The filter test has the same gap in another form. It parses "CustomerName where CustomerName = 'AC'" and checks the attribute of the element and of the single child in `FilterGroup.OtherFiltersChilds`. The query it parses against is created inline only to reach its `QueryStructurePart`, so no variable keeps the query and it cannot be saved from there. The filter is therefore proved to exist in memory and nowhere else.

Two concrete cases show the difference. Suppose the stored element comes back with the description "" in place of "Customer Name". Under the present lines the collection has one item, `Assert.Single` is satisfied, and the test passes. Under the new lines the single element is taken out and its description is compared with "Customer Name", so the same state fails at that comparison. Likewise, a reloaded where element without its filter is never looked at today, while the new lines ask for exactly one child in `OtherFiltersChilds` and fail.

Three tests now need the same view of a reopened knowledge base, so I put that in one helper, `ElementsOfTheOnlyQuery`. It finds the one query, still compares its name with "Customers", and returns its elements as an array. The two checks that the save test makes on the query move there unchanged in meaning, and the count stays with the caller as `Assert.Single` on the array. Nothing checked today is lost, and the other two tests get the query checks too.

I use `Cast<QueryElement>()` in the helper and do not assume what the element collection is typed as. The present line only shows that it can be enumerated, since `Assert.Single` accepts it. `Cast` works on any enumerable, `System.Linq` is already imported, and a wrong item type would surface as an exception, which is a fair failure for a test.

For the filter test I keep the query in a variable, with a description like the one the new order test gives its query, and leave the existing assertions where they are. After them the element goes into the structure, the part is marked dirty, the query is saved, and the knowledge base is closed and opened again. Keeping the parse checks ahead of the save is deliberate. If the parser drops the filter, the test fails before storage is involved, so the failing line tells which half is at fault.

The alternative is a separate test for the saved filter that repeats the same attribute, the same query text and the same parse. I prefer extending the present one, because the second half starts from precisely the state the first half has just verified. Its name still holds, and its summary gains the part about opening the knowledge base again.

Order deserves its own test, since one element cannot show it. I save the attributes as CustomerCity and then CustomerName, and add the elements as CustomerName and then CustomerCity. That choice carries the weight of the test: CustomerCity also sorts before CustomerName, so a load that sorted by name or followed the order the attributes were made in would give CustomerCity, CustomerName and fail. Had I added them in alphabetical order, either fault would pass. I compare the descriptions as a second array so that each one is tied to its position as well.

There is a choice about cleanup. The save test uses two consecutive try blocks, one on each side of the reopening. In the filter test and the order test I close and reopen inside a single try, and assign the reopened knowledge base to the same `kb` variable. That way the finally block acts on whichever one is current, and a failed assertion in the first half still reaches it. In the order test that block closes `kb` and drops the database; in the filter test it probably does the same. The one weak spot is an `Open` that throws, because the finally block would then close an already closed knowledge base. The test fails in that case anyway, though the message may be less clear.

Some limits remain. I check which attribute the filter names, not its operator or the value 'AC', because I have no member at hand that I know exposes them. I compare attributes by name and not by key. Each knowledge base here is fresh and the names differ, so a name is enough to tell the attributes apart. I also leave out any claim about what `FilterGroup` is for an element without a filter, as it could be null or empty and these lines do not settle which.

What still has to be checked is that the program really behaves as the stronger assertions demand. I expect the filter, the description and the order to be stored with the structure, since a query would be of little use without them, but that is an inference. If one of the new assertions fails, it points to a fault in saving or loading, and the assertion should stay as it is while that is looked into.

@@ -65,6 +65,16 @@
 			m_Server = server;
 		}
 
+		/// <summary>
+		/// The elements of the only query ("Customers") of a KB, in the order its structure holds them.
+		/// </summary>
+		static QueryElement[] ElementsOfTheOnlyQuery(KnowledgeBase kb)
+		{
+			QueryObject query = (QueryObject)Assert.Single(kb.DesignModel.Objects.GetAll(typeof(QueryObject).GUID));
+			Assert.Equal("Customers", query.Name);
+			return query.QueryStructurePart.Elements.Cast<QueryElement>().ToArray();
+		}
+
 		[Fact]
 		public void TheHostLoadsTheQueryObjectsPackage()
 		{
@@ -73,7 +83,8 @@
 
 		/// <summary>
 		/// An element with a where filter written without parentheses, as the query language allows
-		/// ("Customer where CustName='AC'"), parsed by the query parser with its filter.
+		/// ("Customer where CustName='AC'"), parsed by the query parser with its filter, and found with that
+		/// filter in the saved query after the KB is opened again.
 		/// </summary>
 		[Fact]
 		public void AnElementsWhereFilterWithoutParenthesesIsParsedWithIt()
@@ -83,13 +94,59 @@
 			try
 			{
 				new Attribute(kb.DesignModel) { Name = "CustomerName", Description = "Customer Name", Type = CaldaTro.Common.eDBType.CHARACTER }.Save();
-				QueryStructurePart structure = new QueryObject(kb.DesignModel) { Name = "Customers" }.QueryStructurePart;
+				QueryObject query = new QueryObject(kb.DesignModel) { Name = "Customers", Description = "Customers" };
+				QueryStructurePart structure = query.QueryStructurePart;
 
 				QueryElement element = new QueryLanguageParser(structure, ParserType.QueryElement).ParseQueryElement("CustomerName where CustomerName = 'AC'", false);
 
 				Assert.Equal("CustomerName", element.Attribute.Name);
 				QueryElement filter = Assert.Single(element.FilterGroup.OtherFiltersChilds);
 				Assert.Equal("CustomerName", filter.Attribute.Name);
+
+				structure.Elements.Add(element);
+				structure.Dirty = true;
+				query.Save();
+				kb.Close();
+				kb = KnowledgeBase.Open(new KnowledgeBase.OpenOptions(info.Location));
+
+				QueryElement found = Assert.Single(ElementsOfTheOnlyQuery(kb));
+				Assert.Equal("CustomerName", found.Attribute.Name);
+				QueryElement foundFilter = Assert.Single(found.FilterGroup.OtherFiltersChilds);
+				Assert.Equal("CustomerName", foundFilter.Attribute.Name);
+			}
+			finally
+			{
+				kb.Close();
+				m_Server.DropDatabase(info);
+			}
+		}
+
+		/// <summary>
+		/// A query with two elements, added in another order than their attributes were made in and than their
+		/// names sort in, found with its elements in the order they were added after the KB is opened again.
+		/// </summary>
+		[Fact]
+		public void TheElementsOfASavedQueryAreFoundInTheOrderTheyWereAdded()
+		{
+			KBConnectionInfo info = m_Server.NewKB("queryorder");
+			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
+			try
+			{
+				new Attribute(kb.DesignModel) { Name = "CustomerCity", Description = "Customer City" }.Save();
+				new Attribute(kb.DesignModel) { Name = "CustomerName", Description = "Customer Name" }.Save();
+				QueryObject query = new QueryObject(kb.DesignModel) { Name = "Customers", Description = "Customers" };
+				QueryStructurePart structure = query.QueryStructurePart;
+
+				foreach (string name in new[] { "CustomerName", "CustomerCity" })
+					structure.Elements.Add(new QueryLanguageParser(structure, ParserType.QueryElement).ParseQueryElement(name, false));
+				structure.Dirty = true;
+				query.Save();
+				kb.Close();
+				kb = KnowledgeBase.Open(new KnowledgeBase.OpenOptions(info.Location));
+
+				QueryElement[] found = ElementsOfTheOnlyQuery(kb);
+				Assert.Equal(new[] { "CustomerName", "CustomerCity" }, found.Select(e => e.Attribute.Name).ToArray());
+				Assert.Equal(new[] { "Customer Name", "Customer City" }, found.Select(e => e.Description).ToArray());
 			}
 			finally
 			{
@@ -128,7 +185,8 @@
 
 		/// <summary>
 		/// A query made in a KB: its element parsed from the query language by the query parser (bound to the
-		/// KB's attribute), the query saved with its structure, and found again with its element after the KB is opened again.
+		/// KB's attribute), the query saved with its structure, and found again with its element, of the same
+		/// attribute and description, after the KB is opened again.
 		/// </summary>
 		[Fact]
 		public void AQueryElementParsedFromAnAttributesNameIsSavedWithTheQuery()
@@ -157,9 +215,9 @@
 			kb = KnowledgeBase.Open(new KnowledgeBase.OpenOptions(info.Location));
 			try
 			{
-				QueryObject query = (QueryObject)Assert.Single(kb.DesignModel.Objects.GetAll(typeof(QueryObject).GUID));
-				Assert.Equal("Customers", query.Name);
-				Assert.Single(query.QueryStructurePart.Elements);
+				QueryElement element = Assert.Single(ElementsOfTheOnlyQuery(kb));
+				Assert.Equal("CustomerName", element.Attribute.Name);
+				Assert.Equal("Customer Name", element.Description);
 			}
 			finally
 			{
